Some formula functions take a variable's name as their first argument, and that name can be written in quotes, as in ListContains('sites', 'lung'). Listing a formula's variables, checking whether it refers to one, and renaming one all see only unquoted identifiers. The dependency is therefore missed, and a rename leaves the formula pointing at a name that no longer exists. All three operations should recognise quoted names in ListContains, ListLength, HasValue, HasNoValue, ParseInt and IsNull, including names chosen by a conditional. Ordinary string values must stay untouched, and identifiers must be reported as they are today.

The three analysis methods, FindVariableReferences, ContainsReferenceToVariable and ReplaceVariableReference, all compile the formula and hand the tree to a VariableReferenceVisitor with a callback that receives an Identifier. Everything they know about a formula comes from identifier names. A string literal never reaches those callbacks, so it never counts as a reference.

Evaluation has a wider notion of a reference. The comment in the ListContains case says that the first argument names a variable rather than giving a value, and ListLength passes its first argument to GetVariableValue in the same way. ParseInt, IsNull, HasValue and HasNoValue probably resolve their first argument along similar lines, and a quoted string is a natural way to write such a name. That leaves one part of the class reading a variable which another part says is not there.

Take the formula ListContains('Sites', 'lung') && age > 40. Today FindVariableReferences returns only age, and ContainsReferenceToVariable answers false for sites. Renaming sites to locations never sets expressionHasBeenModified, so the caller gets the old text back. With the change, the list is age followed by sites, the check answers true, and the rename turns the first literal into locations while 'lung' stays as it is.

The silent failure is the worst part. AttributeRepository asks ContainsReferenceToVariable first and then returns the result of ReplaceVariableReference, so a missed literal means the rename probably skips that formula altogether. Nothing fails at that moment; the formula later looks up a name that is gone. For the same reason the check and the replacement have to agree on what a reference is, and fixing only one of them would be useless.

One option is to treat every string literal as a possible name. That is easy but wrong: in ListContains('sites', 'sites') the second argument is an item to look for, and a rename must not change it. The meaning of a literal depends on the function it sits in and on its position, so the search has to look at function calls. In all six functions it is the first argument that matters, which keeps the rule small.

Another option is to teach VariableReferenceVisitor about functions. Its callback takes an identifier, though, and a quoted name is a ValueExpression, so its contract would have to change. The knowledge of which functions take names also belongs beside the switch that implements them. I leave the visitor alone and add a private walk over the tree in this class, using NCalc's own node types. It calls back with the literal node, so a rename can set its Value just as it already sets an identifier's Name.

To stop the two sides drifting apart, the six function names become constants used both by the case labels in Evaluate and by a table giving each function's argument count. The labels keep their exact lower-case text, so dispatch is unaffected. The table compares names without regard to case, so LISTLENGTH('sites') is recognised as well. The count is needed because ListContains and ListLength test args.Parameters.Length before doing anything, and a call with the wrong number of arguments reads no variable. The cost is that each count now stands in two places, which the comment on the table points out.

A name need not be a bare literal. In ListLength(if(HasValue('side'), 'left', 'right')) the conditional picks one of two names when the formula runs. The present code finds nothing in it, because it contains no identifiers at all. The new walk follows both outcomes of if and of the ternary operator, since either may be read, and then searches the arguments for nested calls. The result is left, right and side, in that order.

I stop there on purpose. A name built by concatenation, or one held in another variable, cannot be known without values, and guessing would produce false renames. In those cases identifiers inside the argument are still found by the existing visitor, as they are now. The documentation on FindVariableReferences says that computed names are not found, so a caller does not take the list as complete for such formulas.

HasValue and HasNoValue need a judgement. The argument there may be plain text rather than a name, and FindVariableReferences has no variable table to tell the two apart. I report the literal, because to my understanding evaluation tries it as a variable name first, so a variable of that name really would be read. The price is that HasValue('abc') now lists abc even when no such variable exists. AttributeSet and ExpressionUtility both use the list, and it still has to be checked that they tolerate an unknown name there. Empty literals are skipped, since an empty name is no use to anyone.

Order matters too, because the result is an array and a caller may depend on positions. I run the identifier visitor first and the walk for quoted names second, through the same de-duplicating helper. Every name reported today keeps its place and new names follow. Walking once in text order would be tidier to describe, but could insert a quoted name before an existing entry. The comment that promises order of first appearance therefore has to be reworded.

Comparison stays case-insensitive through ToLower on both sides, now in one small method shared by the check and the rename. FindVariableReferences still returns lower-case names, so ListLength('Sites') + ListLength(sites) gives sites once. With both spellings in one formula, a rename changes both.

Renaming keeps its current shape. The tree is changed in place, and it is serialised only if something matched. A formula without a match comes back unchanged, while one matching only through a literal is now re-serialised and may differ in spacing, just as happens for identifiers. The literal is written by StringSerializationVisitor, so it is worth checking how that class writes quote characters inside strings, although a variable name containing one is unlikely.

The tests should pin down each of the six functions with a quoted name, in mixed case, for all three operations. They should also cover both outcomes of a conditional, a nested call, a wrong argument count that yields no reference, and an empty literal. The most valuable negative case is renaming sites in ListContains('sites', 'sites'), where only the first literal may change. A further one should show that a formula with identifiers and quoted names lists the identifiers first, and that a formula with identifiers only gives the same array as before.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Evaluates NCalc formulas against a case-insensitive set of named values and adds list, text,
     /// date, anatomy and summary-measurement functions. Also lists, checks and renames the
-    /// variables a formula uses.
+    /// variables a formula uses, whether they are written as identifiers or as quoted names in the
+    /// functions that take a variable name.
     /// </summary>
     public class Expression
     {
@@ -36,6 +37,39 @@
         public const string SummaryMeasurementRulerPrefix = "_summary_ruler_";
         public const string SummaryMeasurementWidthPrefix = "_summary_width_";
         public const string SummaryMeasurementLengthPrefix = "_summary_length_";
+
+        /// <summary>
+        /// Functions whose first argument names a variable. The names are lower-case because that is
+        /// how function names reach the handler in Evaluate.
+        /// </summary>
+        private const string ListContainsFunction = "listcontains";
+        private const string ListLengthFunction = "listlength";
+        private const string HasValueFunction = "hasvalue";
+        private const string HasNoValueFunction = "hasnovalue";
+        private const string ParseIntFunction = "parseint";
+        private const string IsNullFunction = "isnull";
+
+        /// <summary>
+        /// NCalc's built-in conditional: if(condition, whenTrue, whenFalse). It can be used to choose
+        /// between two variable names.
+        /// </summary>
+        private const string IfFunction = "if";
+
+        /// <summary>
+        /// Maps each function whose first argument names a variable to the number of arguments it
+        /// takes. The counts must match the checks in Evaluate, because a call with any other number
+        /// of arguments is not handled there and so reads no variable.
+        /// </summary>
+        private static readonly Dictionary<string, int> VariableNameFunctions =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ListContainsFunction, 2 },
+                { ListLengthFunction, 1 },
+                { HasValueFunction, 1 },
+                { HasNoValueFunction, 1 },
+                { ParseIntFunction, 1 },
+                { IsNullFunction, 2 },
+            };
 
         /// <summary>Compiles the specified expression.</summary>
         /// <param name="expression">The expression.</param>
@@ -205,7 +239,7 @@
                         }
 
                         break;
-                    case "listcontains": // ListContains(<value>, <listItem>)
+                    case ListContainsFunction: // ListContains(<value>, <listItem>)
                         if (args.Parameters.Length == 2)
                         {
                             // The first argument names a variable rather than giving a value. Its
@@ -227,7 +261,7 @@
                         }
 
                         break;
-                    case "listlength": // ListLength(<value>)
+                    case ListLengthFunction: // ListLength(<value>)
                         if (args.Parameters.Length == 1)
                         {
                             string list = GetVariableValue<string>(args.Parameters[0], variableValue);
@@ -238,10 +272,10 @@
                         }
 
                         break;
-                    case "hasvalue": // HasValue(<value>)
+                    case HasValueFunction: // HasValue(<value>)
                         EvaluateHasValue(args, variableValue);
                         break;
-                    case "hasnovalue": // HasNoValue(<value>)
+                    case HasNoValueFunction: // HasNoValue(<value>)
                         // Reuses the HasValue logic and negates the result. When the argument
                         // count is wrong, HasResult stays false and NCalc handles the unknown
                         // call.
@@ -252,7 +286,7 @@
                         }
 
                         break;
-                    case "parseint": // ParseInt(<value>)
+                    case ParseIntFunction: // ParseInt(<value>)
                         if (args.Parameters.Length == 1)
                         {
                             try
@@ -315,7 +349,7 @@
                         }
 
                         break;
-                    case "isnull":
+                    case IsNullFunction: // IsNull(<value>, <valueIfNull>)
                         if (args.Parameters.Length == 2)
                         {
                             // IsNull only returns the stored value when it is non-null and
@@ -499,26 +533,39 @@
             }
         }
 
-        /// <summary>Finds the variable references that are found in the specified expression.</summary>
-        /// <param name="expression">The expression.</param>
-        /// <returns></returns>
+        /// <summary>
+        /// Finds the variable references that are found in the specified expression. A reference is
+        /// an identifier, or a quoted name passed to a function that takes a variable name, such as
+        /// ListContains('sites', 'lung'). Names that are computed, for example by joining strings,
+        /// are not found.
+        /// </summary>
+        /// <param name="expression">The expression.</param>
+        /// <returns>The lower-case names without duplicates, identifiers first and then the names that
+        /// appear only in quotes.</returns>
         public static string[] FindVariableReferences(string expression)
         {
-            // Names are lower-cased and de-duplicated in order of first appearance. Function names
-            // are not reported, only identifiers.
+            // Names are lower-cased and de-duplicated. Identifiers come first, in order of first
+            // appearance, followed by quoted names. Function names are not reported.
             LogicalExpression q = Compile(expression);
             List<string> variables = new List<string>();
+            Action<string> addVariable = name =>
+            {
+                string varName = name.ToLower();
+                if (!variables.Contains(varName))
+                {
+                    variables.Add(varName);
+                }
+            };
+
             VariableReferenceVisitor visitor = new VariableReferenceVisitor(
                 identifier =>
                 {
-                    string varName = identifier.Name.ToLower();
-                    if (!variables.Contains(varName))
-                    {
-                        variables.Add(varName);
-                    }
+                    addVariable(identifier.Name);
                 });
 
             q.Accept(visitor);
+            VisitQuotedVariableNames(q, quotedName => addVariable((string)quotedName.Value));
+
             return variables.ToArray();
         }
 
@@ -538,10 +585,16 @@
             bool variableWasFound = false;
             VariableReferenceVisitor visitor = new VariableReferenceVisitor(identifier =>
             {
-                // The comparison is case-insensitive, matching how Evaluate resolves names.
-                variableWasFound |= identifier.Name.ToLower() == variableName.ToLower();
+                variableWasFound |= IsSameVariable(identifier.Name, variableName);
             });
             q.Accept(visitor);
+
+            // A name in quotes counts as well, so that this check agrees with what
+            // ReplaceVariableReference would replace.
+            VisitQuotedVariableNames(q, quotedName =>
+            {
+                variableWasFound |= IsSameVariable((string)quotedName.Value, variableName);
+            });
 
             return variableWasFound;
         }
@@ -562,7 +615,7 @@
             VariableReferenceVisitor visitor = new VariableReferenceVisitor(identifier =>
             {
                 // Assume a potentially case-sensitive library/variable list and use case-insensitive replacer.
-                if (identifier.Name.ToLower() == oldVariableName.ToLower())
+                if (IsSameVariable(identifier.Name, oldVariableName))
                 {
                     identifier.Name = newVariableName;
                     expressionHasBeenModified = true;
@@ -570,6 +623,18 @@
             });
 
             q.Accept(visitor);
+
+            // Only literals that name a variable are visited here. Other strings with the same text,
+            // such as the item ListContains looks for, are left alone.
+            VisitQuotedVariableNames(q, quotedName =>
+            {
+                if (IsSameVariable((string)quotedName.Value, oldVariableName))
+                {
+                    quotedName.Value = newVariableName;
+                    expressionHasBeenModified = true;
+                }
+            });
+
             if (expressionHasBeenModified)
             {
                 StringSerializationVisitor serializationVisitor = new StringSerializationVisitor();
@@ -581,6 +646,89 @@
             }
 
             return expression;
+        }
+
+        /// <summary>Determines whether two names refer to the same variable.</summary>
+        /// <param name="name">The name found in an expression.</param>
+        /// <param name="variableName">Name of the variable.</param>
+        private static bool IsSameVariable(string name, string variableName)
+        {
+            // The comparison is case-insensitive, matching how Evaluate resolves names.
+            return name.ToLower() == variableName.ToLower();
+        }
+
+        /// <summary>
+        /// Calls the specified action for each string literal that names a variable, anywhere in the
+        /// expression. Identifiers are not visited; VariableReferenceVisitor covers those.
+        /// </summary>
+        /// <param name="expression">The parsed expression to search.</param>
+        /// <param name="onQuotedName">Receives the literal, whose value is always a non-empty string.</param>
+        private static void VisitQuotedVariableNames(LogicalExpression expression, Action<ValueExpression> onQuotedName)
+        {
+            switch (expression)
+            {
+                case UnaryExpression unary:
+                    VisitQuotedVariableNames(unary.Expression, onQuotedName);
+                    break;
+                case BinaryExpression binary:
+                    VisitQuotedVariableNames(binary.LeftExpression, onQuotedName);
+                    VisitQuotedVariableNames(binary.RightExpression, onQuotedName);
+                    break;
+                case TernaryExpression ternary:
+                    VisitQuotedVariableNames(ternary.LeftExpression, onQuotedName);
+                    VisitQuotedVariableNames(ternary.MiddleExpression, onQuotedName);
+                    VisitQuotedVariableNames(ternary.RightExpression, onQuotedName);
+                    break;
+                case Function function:
+                    if (VariableNameFunctions.TryGetValue(function.Identifier.Name, out int argumentCount)
+                        && function.Expressions.Length == argumentCount)
+                    {
+                        VisitNameArgument(function.Expressions[0], onQuotedName);
+                    }
+
+                    // Any argument, including the one just handled, can hold further function calls.
+                    foreach (LogicalExpression argument in function.Expressions)
+                    {
+                        VisitQuotedVariableNames(argument, onQuotedName);
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Calls the specified action for each string literal that the argument can yield as a
+        /// variable name. The argument is either a literal or a conditional that chooses between
+        /// names; any other form is only known at evaluation time and is skipped.
+        /// </summary>
+        /// <param name="argument">The argument in which a function expects a variable name.</param>
+        /// <param name="onQuotedName">Receives the literal.</param>
+        private static void VisitNameArgument(LogicalExpression argument, Action<ValueExpression> onQuotedName)
+        {
+            switch (argument)
+            {
+                case ValueExpression literal:
+                    if (literal.Value is string name && name != string.Empty)
+                    {
+                        onQuotedName(literal);
+                    }
+
+                    break;
+                case TernaryExpression ternary:
+                    // Either outcome may be read, so both count. The condition is not a name.
+                    VisitNameArgument(ternary.MiddleExpression, onQuotedName);
+                    VisitNameArgument(ternary.RightExpression, onQuotedName);
+                    break;
+                case Function function:
+                    if (string.Equals(function.Identifier.Name, IfFunction, StringComparison.OrdinalIgnoreCase)
+                        && function.Expressions.Length == 3)
+                    {
+                        VisitNameArgument(function.Expressions[1], onQuotedName);
+                        VisitNameArgument(function.Expressions[2], onQuotedName);
+                    }
+
+                    break;
+            }
         }
 
         /// <summary>Gets the value of a variable defined by the specified expression.</summary>
